In the 批量上传 window, one model whose upload throws ends the whole batch: the models after it are never tried, and nothing says so. The window also stays frozen from the first file to the last, so outcomes only show once everything is over and the batch cannot be abandoned.

Every model in the folder should get its own line, failures with their reason, appearing as the upload goes on. Closing the window should drop the models not yet sent, and pressing 上传 again during a run should start nothing. A closing line should give the success and failure counts.

The upload is a single foreach over the .cxp files of the chosen folder, run straight from the 上传 button. For each file it calls CUpload on the service of the current client and adds a line saying 已上传 or 上传失败, depending on whether the returned address is empty. Nothing inside the loop catches anything, so the only failure it can report is an empty address.

That is the first half of the problem. If CUpload throws, because a file is locked or the connection drops, the exception leaves the loop and the click handler with it. CUpload may well swallow many of its own errors and return an empty string, which I still have to check, but the loop should not depend on that. A batch exists so that someone can walk away from it, and a single bad model should cost one line, not all the models behind it.

The second half comes from where the loop runs. The click handler holds the UI thread until the last file is done, so the lines added to the list are not normally drawn in between. With many models the window looks hung, and a click on 关闭 has to wait until every model has been sent.

Take a folder with A1.cxp, A2.cxp and A3.cxp, where the call for A2 throws. Today the list is cleared, A1：已上传 is added, and the exception escapes; A3 is never attempted. With the new lines the list reads A1：已上传, then A2：上传失败： followed by the exception's message, then A3：已上传, and finally 完成：成功 2，失败 1. If the call for A2 returns an empty address instead, its line stays the plain A2：上传失败 it is today, and the counts are the same.

A try/catch in the loop would cure the first half only. For the second, the obvious candidate is a worker thread, but I don't want to call CUpload from one without knowing more about it. It may rely on the UI thread or on shared state, and today it always runs on the thread of this window. So I keep the calls there and change the rhythm: the files go into a queue, and each dispatcher turn sends exactly one and then schedules the next.

The priority matters. DispatcherPriority.Background ranks below both rendering and input, so after each model the pending drawing and any waiting clicks are handled before the next upload begins. The window still does not respond while a single model is being sent, and I accept that: the wait shrinks from the whole batch to one file. The first model is scheduled the same way, so the cleared list is drawn before the sending starts. Each new line is also scrolled into view, since the list is only 260 high and a long batch would otherwise run out of sight.

Handing control back between models opens two situations that could not arise before. One is a second press of 上传 while a run is going on, which would clear the list and queue the folder twice. An uploading flag makes that press return before it touches the list or the counts. I set the flag only after Directory.GetFiles has returned, so if reading the folder throws, the window isn't left believing that a run is active.

The other is closing the window halfway. The scheduled turn would still fire and carry on uploading with no window to show it, which is surely not what someone closing it expects. Clearing the queue on Closed settles this: the turn already scheduled finds nothing to send, resets the flag and stops. It does add the closing line to a list nobody sees, which is harmless. A model already being sent is completed, because the close can't be handled until that call returns.

An empty folder deserves a thought too. Today the list simply goes blank, which is hard to tell from a button that did nothing. The queue is then empty on the first turn, so the list shows 完成：成功 0，失败 0 without needing a case of its own. The file pattern, the choice of service, the arguments to CUpload and the wording of the two existing outcomes stay as they are. The window is opened with a parameterless constructor, and that stays valid.

A test should pin down the mixed batch first: one success, one empty address and one exception have to give three lines in file order and a closing line with 1 success and 2 failures. It should then close the window after the first model and see that no further upload is made, and press 上传 twice in a row and see each model sent once. A second run after a finished one should start again from zero counts. Such tests need a running dispatcher and a stand-in for the upload service, so a check by hand on a small folder is probably the realistic start.

@@ -4,10 +4,12 @@
 using Microsoft.Win32;
 using quarovia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace quarovia.MainMenuInfo
 {
@@ -77,12 +79,17 @@
 
     /// <summary>
     /// 批量上传: every .cxp model of a chosen folder is uploaded as a product (the upload service of the client), and the
-    /// outcome of each is listed.
+    /// outcome of each is listed as soon as it is known. A model that fails does not stop the ones after it; closing the
+    /// window drops those not yet sent.
     /// </summary>
     public class BatchUpload : Window
     {
         private readonly TextBox folderBox = new TextBox();
         private readonly ListBox results = new ListBox() { Height = 260 };
+        private readonly Queue<string> pending = new Queue<string>();
+        private bool uploading;
+        private int uploaded;
+        private int failed;
 
         public BatchUpload()
         {
@@ -102,6 +109,7 @@
             StackPanel buttons = DialogLayout.Buttons(panel);
             DialogLayout.Button(buttons, "上传", Upload);
             DialogLayout.Button(buttons, "关闭", Close);
+            Closed += (s, e) => pending.Clear();
         }
 
         private void Upload()
@@ -111,15 +119,59 @@
                 MessageBox.Show("请选择文件夹");
                 return;
             }
+            if (uploading)
+                return;
             results.Items.Clear();
+            uploaded = 0;
+            failed = 0;
             foreach (string file in Directory.GetFiles(folderBox.Text, "*.cxp"))
-            {
-                string number = Path.GetFileNameWithoutExtension(file);
+                pending.Enqueue(file);
+            uploading = true;
+            UploadLater();
+        }
+
+        // Behind drawing and input: the list shows each outcome, and the window can be closed between two models.
+        private void UploadLater()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UploadNext));
+        }
+
+        private void AddResult(string line)
+        {
+            results.Items.Add(line);
+            results.ScrollIntoView(line);
+        }
+
+        private void UploadNext()
+        {
+            if (pending.Count == 0)
+            {
+                uploading = false;
+                AddResult("完成：成功 " + uploaded + "，失败 " + failed);
+                return;
+            }
+            string file = pending.Dequeue();
+            string number = Path.GetFileNameWithoutExtension(file);
+            bool sent = false;
+            string outcome;
+            try
+            {
                 string url = AppSettingUser.ClientName == "ZENRORO"
                     ? BririVik.UploadModelZenroroServices.CUpload(file, "", number)
                     : BririVik.UploadModelCynenorServices.CUpload(file, "", number);
-                results.Items.Add(number + "：" + (string.IsNullOrEmpty(url) ? "上传失败" : "已上传"));
-            }
+                sent = !string.IsNullOrEmpty(url);
+                outcome = sent ? "已上传" : "上传失败";
+            }
+            catch (Exception ex)
+            {
+                outcome = "上传失败：" + ex.Message;
+            }
+            if (sent)
+                uploaded++;
+            else
+                failed++;
+            AddResult(number + "：" + outcome);
+            UploadLater();
         }
     }
 }
